The check that decides whether an incoming data-entry request belongs to this equipment is hard to follow. Two early exits, phrased as negations and a zero count, sit inside the handler. Make the rule readable as one positive question, without changing which requests are accepted.

DataEntryRecieved opens by deciding whether the request concerns this instance, and it does so backwards. For a logged-in-user request it returns when Parameter[2] lacks the equipment list prefix, or when filtering the split list against m_equipmentID leaves a count of zero. For any other request it returns when EquipmentID differs. The reader has to invert both branches to learn who is accepted, and dataEntryRequest.Parameter is spelled out five times along the way.

I want the rule as a private predicate that answers yes or no, with the handler returning on no. Flipping the conditions in place would still leave the nested branches ahead of the real work, which starts with normalizing Data. Inside the predicate, Where followed by Count and a comparison with zero is just a membership test, so Contains on the split array says the same thing. Both compare whole strings exactly. I keep Replace for the prefix instead of cutting by length, because Replace drops every occurrence wherever it stands, and a substring would treat odd input differently.

Take m_equipmentID "7" and a Parameter of "ItemType=logged_in_user", "UserId=3", "EquipmentList=5|7". Today the filter finds one match, so the handler carries on; the predicate gives true and it carries on as well. With m_equipmentID "9" the count is zero and the handler returns; the predicate gives false and it returns too. An entry of "17" does not match "7" either way.

The order of the checks matters: the null and Count > 2 tests must still come before any indexing, and a request with only two parameters must still fall through to the EquipmentID comparison. A sender that is not a DataEntryRequest fails on the first member access today and still does, which I leave alone. Callers construct the manager with an equipment ID and close it, and neither is affected. Tests should pin a listed ID, an unlisted one, a third parameter without the prefix, and an ordinary request with matching and differing EquipmentID.

@@ -118,16 +118,8 @@
 		private void DataEntryRecieved(object sender, EventArgs eventArgs)
 		{
 			var dataEntryRequest = sender as DataEntryRequest;
-			// Logged-in-user requests name their equipment in Parameter[2] as a '|'-separated list
-			// after the EquipmentList= prefix. For example, "EquipmentList=5|7" passes an instance
-			// with ID "7" and is ignored by one with "9". Other requests must match EquipmentID
-			// exactly.
-			if (dataEntryRequest.Parameter != null && dataEntryRequest.Parameter.Count > 2 && dataEntryRequest.Parameter[0] == "ItemType=logged_in_user")
-			{
-				if (!dataEntryRequest.Parameter[2].Contains(USER_LOGGED_ON_EQUIPMENT_LIST) || dataEntryRequest.Parameter[2].Replace(USER_LOGGED_ON_EQUIPMENT_LIST, "").Split('|').Where(x => x == m_equipmentID).Count() == 0)
-					return;
-			}
-			else if (m_equipmentID != dataEntryRequest.EquipmentID.ToString()) return;
+			if (!IsForThisEquipment(dataEntryRequest))
+				return;
 
 			if (string.IsNullOrEmpty(dataEntryRequest.Data))
 				dataEntryRequest.Data = string.Empty;
@@ -183,6 +175,19 @@
 			}
 		}
 
+		// Logged-in-user requests name their equipment in Parameter[2] as a '|'-separated list after
+		// the EquipmentList= prefix. For example, "EquipmentList=5|7" passes an instance with ID "7"
+		// and is ignored by one with "9". Other requests must match EquipmentID exactly.
+		private bool IsForThisEquipment(DataEntryRequest dataEntryRequest)
+		{
+			var parameter = dataEntryRequest.Parameter;
+			if (parameter != null && parameter.Count > 2 && parameter[0] == "ItemType=logged_in_user")
+				return parameter[2].Contains(USER_LOGGED_ON_EQUIPMENT_LIST)
+					&& parameter[2].Replace(USER_LOGGED_ON_EQUIPMENT_LIST, "").Split('|').Contains(m_equipmentID);
+
+			return m_equipmentID == dataEntryRequest.EquipmentID.ToString();
+		}
+
 		/// <summary>
 		/// Nothing can be polled here; values arrive only with incoming requests.
 		/// </summary>
